A single scan of a code can be handled several times over. The scanner keeps analysing frames for a moment after its first hit. Every result it raises still queues a pop and a full check of the scanned text on the main thread, so one scan can mean repeated pops, repeated parsing and repeated lookups.

A quick double tap on the scan area can also open two camera scanners. A touch that is ignored because a popup is already open still flashes the loading dialog.

One scan should be handled once, one tap should open one scanner, and an ignored touch should cost nothing.

The busiest path on this page is the scan callback. `TGR_Tapped` builds a `Scanner` with the torch enabled and subscribes to `OnScanResult`. The handler sets `scanPage.IsScanning = false` and then posts a lambda to the main thread that calls `Navigation.PopAsync()` and `CheckQRCode(result?.Text)`. The comment above that line promises that later frames raise no further results. That is stronger than what the code ensures. The scanner raises results from its analysis thread, which is why the handler hops to the main thread. Frames that are already being decoded when the flag flips can still deliver results. Nothing in the handler tells a first result from a second one, so every delivery queues another pop and another check.

To make the cost concrete, take a short code "A::B::C" that the scanner reports three times in quick succession. Today three lambdas reach the main thread. The first pops the scanner. The second and third call `PopAsync` again on a stack where the scanner is already gone. With the page as the navigation root, that probably does nothing at best. Each of them also runs `CheckQRCode`, so the text is split, validated and turned into a slip three times, and six loading dialogs are opened and closed. For a code of 150 to 300 characters, `CheckQRCode` probably goes out to a lookup service each time. That means three round trips for one scan.

After the change, the same three deliveries produce one pop and one call to `CheckQRCode`. The second and third deliveries return straight away on the analysis thread and post nothing to the main thread.

The fix belongs in the handler, before any work is queued. Each scanner page gets its own local counter captured by the lambda. The handler claims it with `Interlocked.Exchange(ref resultTaken, 1)` and returns if the previous value was already 1. I use an interlocked exchange rather than a plain bool because the deliveries come from a background thread, and two of them could otherwise both read "not taken". A local is better than a field here. A page opened by a later tap then starts with its own fresh flag, so no reset is needed. A stray late result from an old page can never consume the flag of a new one. Passing a captured local by `ref` is legal in C#, because it lives in the closure object. `Interlocked` needs `System.Threading`, so that import comes with the change.

I considered letting `CheckQRCode` reject a text it has just handled. That would still run the pop and open a loading dialog for every duplicate delivery. It would also wrongly refuse a deliberate rescan of the same code. Stopping duplicates at the source is cheaper and keeps `CheckQRCode` unchanged. I keep `IsScanning = false` after the claim, so the camera still stops decoding as soon as possible. I also keep the null-text behaviour as it is. A null result still passes null to `CheckQRCode`, which reports it as invalid, because the first delivery is processed whatever it holds.

The second costly path is opening the scanner itself. The same `TapGestureRecognizer` sits on both `cv` and `img`. `TGR_Tapped` awaits `Navigation.PushAsync(scanPage)`, and taps can arrive while that push is still animating. Each one builds another `Scanner` and starts another camera session with the torch. A new `openingScanner` field is checked at the top of the handler. It is set before the loading dialog opens and cleared in a `finally` after the push or the error alert. Taps only arrive on the main thread, so a plain bool is enough. The `finally` makes sure a failed push does not leave the tap area dead.

For example, two taps 100 ms apart on `img` currently push two scanner pages. A scan then pops only one of them and leaves the user on a second live camera. With the guard, the second tap returns before any allocation.

The third point is `Skl_Touched`. It opens `UserDialogs.Instance.Loading` first and only then checks `PopupNavigation.Instance.PopupStack.Count > 0` to return. Every ignored touch while a details popup is open therefore creates and disposes a loading dialog for nothing. The same happens when `CheckQRCode` calls it while a popup is already showing. I move the stack check ahead of the `using`, so those calls return before any dialog exists. The branches that pick the notification, score, details or generic popup, and the "No QR Code details available" alert, run exactly as before inside the dialog. A touch with no popup open behaves as it does today.

Edge cases need some care. If `PushAsync` throws, the alert still shows with `ex.Message`, and the `finally` clears the guard afterwards. The guard is cleared only once the alert has been dismissed, which is fine because taps during the alert are not meant to open a scanner. A scanner page that the user backs out of without scanning raises no result, and its flag simply goes away with the page. Nothing public changes. `AppTitle` and its property, and the constructor used by the app's `NavigationPage`, are untouched, so the existing UI tests that look for the page title should still pass.

Tests should pin three things down. Raising the scan result several times in a row should call `PopAsync` once and run the check once. Two taps before the push completes should leave exactly one scanner on the navigation stack. A touch while a popup is open should neither push another popup nor show the loading dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Acr.UserDialogs;
 using PrivaVia.Interface;
 using PrivaVia.Model;
@@ -34,6 +35,11 @@
         /// Slip is null.
         /// </summary>
         string[] GenericSlip { get; set; }
+        /// <summary>
+        /// True while a scanner page is being created and pushed, so repeated taps on either
+        /// element open only one scanner.
+        /// </summary>
+        bool openingScanner;
 
 
         /// <summary>
@@ -74,6 +80,13 @@
         private async void TGR_Tapped(object sender, EventArgs e)
         {
            
+            // A tap while the scanner page is still being pushed would start another camera
+            // session; only the first tap opens a scanner.
+            if (openingScanner)
+            {
+                return;
+            }
+            openingScanner = true;
             // The loading dialog is disposed once the scanner page has been pushed, not when
             // scanning ends.
             using (UserDialogs.Instance.Loading("Please Wait"))
@@ -85,11 +98,19 @@
                     {
                         HasTorch =true
                     };
+                    // Claimed by the first result of this scanner page only; a page opened by a
+                    // later tap gets its own flag.
+                    var resultTaken = 0;
                     
                     scanPage.OnScanResult += result =>
                     {
-                        // Stops the scanner so later frames raise no further results while the
-                        // page is being popped.
+                        // Frames already being analysed when scanning stops can still raise
+                        // results. Only the first one pops the page and checks the code; the
+                        // rest return here without queuing more work on the main thread.
+                        if (Interlocked.Exchange(ref resultTaken, 1) == 1)
+                        {
+                            return;
+                        }
                         scanPage.IsScanning = false;
                         
                         // Popping and alerts run on the main thread. A null result passes null
@@ -108,6 +129,10 @@
                 {
                     await DisplayAlert("Scanned QR Code",ex.Message,"OK");
                 }
+                finally
+                {
+                    openingScanner = false;
+                }
             }
 
         }
@@ -115,14 +140,15 @@
         private async void Skl_Touched(object sender, EventArgs e)
         {
 
+            // Returns while any popup is open, so repeated touches or a rescan don't stack a
+            // second details popup. Checked before the loading dialog is shown, so ignored
+            // touches don't create and dispose one.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                return;
+            }
             using (UserDialogs.Instance.Loading("Please Wait"))
             {
-                // Returns while any popup is open, so repeated touches or a rescan don't stack a
-                // second details popup.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    return;
-                }
                     if (Slip!=null)
                     {
                         // Empty Course with empty DOB selects the notification popup, empty Course
